Access permissions and visibility on denied access have to be given to every control one by one. A control placed on a restricted panel has no security groups unless someone sets them on that control too, and it is easily forgotten when a screen grows. I would like an extender to be able to let controls follow the nearest enclosing control that has a setting, for both the groups and the visibility. It must be a choice per extender, off unless asked for, and single controls, such as a close button, must be able to stay out of it.

The extender keeps two dictionaries keyed by component, one for security groups and one for visibility modes, and both getters answer from a single lookup. If the component has an entry, the entry comes back; if it does not, the answer is SecurityGroups.None or VisibilityModes.DoNotChangeWhenAccessDenied. Nothing in either getter looks at where a control sits on the screen, so a restriction placed on a container says nothing about what is inside it.

That is fine for a handful of components, but it scales badly. Whoever builds a screen thinks in panels: this area is for a certain group of users. The extender makes them repeat the same value on each button, and a button added later silently answers None. I want the panel's setting to be enough, when the owner of the extender asks for that.

The lookup belongs in the two getters, since they already decide what a missing entry means. The alternative is to copy a container's value to its children when the container is set. That depends on the order in which the screen is built, because a child added to the panel afterwards gets nothing, and a later change on the panel has to hunt down the copies. Walking up at the moment of the question always reflects the current Parent chain and leaves the dictionaries holding only what was explicitly set.

Another candidate is one fallback value for the whole extender. It is simpler, but it treats every component alike, including those outside the restricted area. Screens usually mix open and restricted parts, so following the containers describes the intent more closely.

It has to be opt-in. FunctionKeyManager creates its extender with the parameterless constructor and registers itself with it, and it must keep getting the answers it gets today. So InheritFromParent is a plain bool property that starts as false, the constructor keeps its signature, and with the flag off the new lookup ends in the same two outcomes as now: the component's own entry or the default passed in by the getter.

Opting out needs its own answer. The obvious idea is that setting SecurityGroups.None on a close button exempts it, but the setter treats None as a removal, so the extender cannot tell "explicitly open" from "never set". I could store None instead, but the dictionaries are protected, and a derived class that checks for keys would then find entries that do not exist today. A separate record of exclusions leaves the meaning of those dictionaries alone, and one exclusion covers both the groups and the visibility.

I also want an exclusion to act as a boundary. If a group box is excluded, it takes nothing from the panel around it, and a button inside the group box should not reach past it to that panel either. The button may still take a setting that the group box has itself. The loop gives this directly: before each step up it checks whether the current control is excluded, and after the step it checks whether the new control has an entry.

Take a panel whose groups are set to some value G, with a button on it that has no entry. Today GetSecurityGroupsForControl for the button finds no key and returns SecurityGroups.None. With InheritFromParent true, the walk starts at the button, moves to the panel, finds the entry and returns G. With it false, the button still gets None.

Now put a close button on the same panel and exclude it. With the flag on, the loop condition fails at the button itself, no parent is consulted and the result is None. If that button later gets groups of its own, those are returned, because its own entry is checked before anything else. Exclusion only concerns what comes from above.

Groups and visibility are looked up independently. A button with its own groups but no visibility mode on a panel that has one takes the panel's mode while keeping its own groups. Tying the two together would mean that setting one value silently discards the other, which is harder to explain. One detail remains to be checked: the visibility setter removes the entry when the value is 0, and if DoNotChangeWhenAccessDenied happens to be 0, setting it on a child means following the parent rather than overriding it. Exclusion is the way out in that case.

Not every component is a Control. A component that is not one has no Parent chain to follow here, so the cast gives null, the loop does not run and the default comes back as today. The walk also consults only the entries of this extender, so a control hosted inside a screen with a different extender does not pick up settings from that other one. A null component still fails in ContainsKey, just as it does in the present getters, because that check stays first.

Both getters need exactly the same walk, so I put it in one private generic method that takes the dictionary and the default. Writing it twice would invite the two to drift apart. The cost is a few dictionary lookups per level of nesting, only when the flag is on and the component has no entry, which is negligible for control trees of ordinary depth.

The code that applies security probably asks the extender about each component through its interface. Whether it also asks about controls that have no entry is something I still have to check, since the option only helps for components that somebody asks about. The interface itself needs no new member: the choice is made by whoever creates the extender, and that code holds the concrete class.

Tests should pin down the default first: flag off, panel set, child returns None and DoNotChangeWhenAccessDenied. With the flag on, they should cover a direct child, a child two levels down, the nearest of two set parents winning, a child's own value winning, and clearing that value with None bringing the parent's value back. For exclusions, they should check the excluded control itself, a child beneath an excluded container, and that lifting the exclusion restores the inherited value. A component that is not a Control and has no entry of its own should get the defaults in every case.

@@ -22,6 +22,11 @@
         protected System.Collections.Generic.Dictionary<IComponent, VisibilityModes> m_VisibilityModes;
         private static readonly ILazy<ISecurityServiceCF> _StaticSecurityService;
         private string m_name;
+        /// <summary>
+        /// Components which do not take over settings from their parent controls.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<IComponent, bool> m_InheritanceExclusions;
+        private bool m_InheritFromParent;
         #endregion
 
         #region Constructors/Destructor/Dispose
@@ -32,6 +37,7 @@
         {
             m_SecurityGroups = new System.Collections.Generic.Dictionary<IComponent, SecurityGroups>();
             m_VisibilityModes = new System.Collections.Generic.Dictionary<IComponent, VisibilityModes>();
+            m_InheritanceExclusions = new System.Collections.Generic.Dictionary<IComponent, bool>();
         }
 
         static SecurityExtenderCF()
@@ -58,6 +64,86 @@
                 m_name = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a control without a setting of its own takes over the setting of the
+        /// nearest parent control that has one in this extender. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Security groups and visibility mode are looked up independently of each other.
+        /// A control set to SecurityGroups.None has no setting of its own. Use
+        /// <see cref="SetExcludedFromInheritance"/> to keep it free of its parents' settings.
+        /// </remarks>
+        /// <value>True to look at the parent controls, otherwise false.</value>
+        public bool InheritFromParent
+        {
+            get
+            {
+                return m_InheritFromParent;
+            }
+
+            set
+            {
+                m_InheritFromParent = value;
+            }
+        }
+        #endregion
+
+        #region Parent Inheritance
+        /// <summary>
+        /// Gets whether the component is excluded from taking over settings of its parent controls.
+        /// </summary>
+        /// <param name="component">Component to check.</param>
+        /// <returns>True if the component is excluded, otherwise false.</returns>
+        public bool GetExcludedFromInheritance(IComponent component)
+        {
+            return m_InheritanceExclusions.ContainsKey(component);
+        }
+
+        /// <summary>
+        /// Excludes a component from taking over settings of its parent controls, or includes it again.
+        /// Controls inside an excluded control do not look beyond it either.
+        /// </summary>
+        /// <param name="component">Component to exclude or include.</param>
+        /// <param name="excluded">True to exclude the component, false to include it again.</param>
+        public void SetExcludedFromInheritance(IComponent component, bool excluded)
+        {
+            if (excluded)
+            {
+                m_InheritanceExclusions[component] = true;
+            }
+            else
+            {
+                m_InheritanceExclusions.Remove(component);
+            }
+        }
+
+        /// <summary>
+        /// Gets the component's own setting or, if inheritance is on, the one of its nearest parent control.
+        /// </summary>
+        /// <param name="settings">Settings to search.</param>
+        /// <param name="component">Component to get the setting for.</param>
+        /// <param name="defaultValue">Value to return if no setting is found.</param>
+        /// <returns>The setting that applies to the component.</returns>
+        private TValue GetEffectiveSetting<TValue>(System.Collections.Generic.Dictionary<IComponent, TValue> settings, IComponent component, TValue defaultValue)
+        {
+            if (settings.ContainsKey(component))
+            {
+                return settings[component];
+            }
+
+            Control control = m_InheritFromParent ? component as Control : null;
+            while (control != null && !m_InheritanceExclusions.ContainsKey(control))
+            {
+                control = control.Parent;
+                if (control != null && settings.ContainsKey(control))
+                {
+                    return settings[control];
+                }
+            }
+
+            return defaultValue;
+        }
         #endregion
 
         #region Protected Methods
@@ -65,10 +151,12 @@
         /// Gets the control Security Groups.
         /// </summary>
         /// <param name="component">Component to get the SecurityGroups for.</param>
-        /// <returns>SecurityGroups associated with control.</returns>
+        /// <returns>
+        /// SecurityGroups associated with control, or with its nearest parent if <see cref="InheritFromParent"/> is set.
+        /// </returns>
         protected SecurityGroups GetSecurityGroupsForControl(IComponent component)
         {
-            return m_SecurityGroups.ContainsKey(component) ? m_SecurityGroups[component] : SecurityGroups.None;
+            return GetEffectiveSetting(m_SecurityGroups, component, SecurityGroups.None);
         }
 
         /// <summary>
@@ -80,6 +168,7 @@
         {
             if (value == SecurityGroups.None)
             {
+                // Without an entry the component follows its parents if InheritFromParent is set.
                 m_SecurityGroups.Remove(component);
             }
             else
@@ -92,10 +181,12 @@
         /// Gets the visibility mode for the control.
         /// </summary>
         /// <param name="component">Component associated with the visibility mode.</param>
-        /// <returns>The VisibilityMode associted with the component.</returns>
+        /// <returns>
+        /// The VisibilityMode associted with the component, or with its nearest parent if <see cref="InheritFromParent"/> is set.
+        /// </returns>
         protected VisibilityModes GetVisibilityModeForControl(IComponent component)
         {
-            return m_VisibilityModes.ContainsKey(component) ? m_VisibilityModes[component] : VisibilityModes.DoNotChangeWhenAccessDenied;
+            return GetEffectiveSetting(m_VisibilityModes, component, VisibilityModes.DoNotChangeWhenAccessDenied);
         }
 
         /// <summary>
@@ -107,6 +198,7 @@
         {
             if (value == 0)
             {
+                // Without an entry the component follows its parents if InheritFromParent is set.
                 m_VisibilityModes.Remove(component);
             }
             else
